When the player closes the level info panel, with the I key or the close button, the panel just vanishes. Opening it is different: the panel slides in from the left. The abrupt exit feels unfinished next to that entrance. The text labels also pop in at fixed spots instead of belonging to the panel. The panel should slide back out to the left with its heading and text moving with it. The game should resume only once the panel is fully off-screen. The slide-in, the per-level text and the way the player dismisses the panel stay as they are.

The class drives a small intro panel for each level. In `Start` it sets `xPos` to 0.5, and `OnGUI` draws the box at an x of `-Screen.width * xPos` with a width of half the screen. At 0.5 the box therefore sits completely off the left edge. Each `Update` eases `xPos` toward -0.2 by about a tenth of the remaining distance, with no frame time involved. When it drops to zero or below, `xPosReached` flips and the panel stops moving. Only then does `OnGUI` draw the "LEVEL INFO" heading, the body text and the close button. The entrance is animated; the exit is not.

The exit is a single block in `OnGUI`. When `Input.GetKeyDown (KeyCode.I)` is true or the button is clicked, it sets `showInfo` to false, restores `Time.timeScale` to 1, rescales `Time.fixedDeltaTime`, clears `infoStop` on the `GameManager` and calls `UnblockInput`. Everything happens in the same GUI pass. On the next repaint neither the box nor the labels are drawn, so the panel disappears in one frame. I want the reverse of the entrance: the box eases back to the left, the text travels with it, and control returns to the player only when the box is gone.

The slide-out needs a third state beside "sliding in" and "settled". I am adding a private `hiding` flag. The dismiss condition no longer tears everything down. It sets `hiding` to true, and only while `hiding` is still false, so a key press seen in several `OnGUI` calls in one frame does nothing after the first. In `Update`, a branch that runs while `showInfo && hiding` eases `xPos` toward 0.7 with the same 0.099999994 factor the entrance uses. Once `xPos` reaches 0.5 it clamps there, clears `hiding`, sets `showInfo` to false and resumes the game. Using 0.7 as the target mirrors the entrance, which aims 0.2 past its stopping point. Easing toward exactly 0.5 would never arrive, because a lerp of this form only approaches its target.

The resume steps move into a private `ResumeGame` method, called from `Update`, so the time-scale and `GameManager` calls exist in one place and keep their order and values. I am not making the game resume at the moment of dismissal and letting the panel slide out over live gameplay. `infoStop` is probably what keeps the `GameManager` paused, and clearing it early would let enemies move behind a half-visible panel. With the time scale still at zero during the slide, nothing else moves.

For the text, I record `xPos` in a new `settledXPos` field at the moment `xPosReached` flips. The labels then get a horizontal offset of `Screen.width * (settledXPos - xPos)`. While the panel is settled, `xPos` equals `settledXPos`, so the offset is zero and the labels sit exactly where they do today. As `xPos` grows during the slide-out, the offset goes negative by exactly the distance the box has moved, because the box's x is `-Screen.width * xPos`. Heading and body keep their place inside the box. The close button is not drawn during the slide, since the `!hiding` check short-circuits before `GUI.Button` runs. That also means a click cannot start a second dismissal.

Here is one example with numbers. The entrance comment gives the first steps: 0.5, 0.43, 0.367. Continuing the same easing, the value lands a little below zero after about a dozen frames, and that is what `settledXPos` holds. Today, pressing I at that point hides everything in that GUI pass and sets the time scale to 1 at once. With the change, the first `Update` after the key press moves `xPos` from about 0 to about 0.07, one tenth of the 0.7 gap. The box shifts left by about 7% of the screen width, and the labels shift by the same amount. Each later step closes a tenth of the remaining gap to 0.7. Reaching 0.5 means closing all but about 0.2 of a roughly 0.7 gap, and 0.9 to the twelfth power is about 0.28, so the exit takes about twelve frames, matching the entrance. On that frame the panel stops drawing and the game resumes.

`Update` is not affected by a time scale of zero, and the easing does not use `Time.deltaTime`. The slide-out therefore runs while the game is frozen, just as the entrance does. The `Update` branches are ordered so the hiding branch comes first. During the slide-out `xPosReached` stays true, so the entrance branch would not run anyway, and the `if/else` makes that explicit. `hiding` can only become true after `xPosReached`, because the dismiss check sits inside the `showInfo && xPosReached` block. The two animations therefore never overlap.

Levels outside 1 to 3 leave `infoContent` null and use the default box size. The slide-out works for them the same way, since it touches only `xPos` and the offset. The `Start` initialisation sets `hiding` to false and `settledXPos` to zero next to the existing `xPosReached = false`, so the component starts in a known state. Callers only add the component and assign `gamePlaySkin` and `levelInfoBox`, and both public fields keep their names. Their setup is untouched.

Two comments need attention. The one in `OnGUI` about the physics step still holds once it moves with the code into `ResumeGame`. The entrance comment in `Update` stays true, because the entrance is unchanged. I am adding short comments for the slide-out branch and the label offset, since the asymmetry between the 0.7 target and the 0.5 stopping point is not obvious.

A play-mode test should check several things. After the dismiss key, `Time.timeScale` stays at zero while `xPos` climbs. It becomes 1 in the same frame that `xPos` is clamped to 0.5 and `showInfo` turns false. Pressing I again during the slide changes nothing. At the settled position, the label rects match today's coordinates exactly.

@@ -13,6 +13,8 @@
 	private float contentYPos;
 	private bool showInfo;
 	private bool xPosReached;
+	private bool hiding;
+	private float settledXPos;
 	// Use this for initialization
 	void Start () {
 		transparentColor = new Color (1f, 1f, 1f, 0.5f);
@@ -26,6 +28,8 @@
 		gamePlaySkin.customStyles [7].fontSize = Screen.width * 1 / 60;
 		gamePlaySkin.customStyles [9].fontSize = Screen.width * 1 / 75;
 		xPosReached = false;
+		hiding = false;
+		settledXPos = 0f;
 		showInfo = true;
 
 		// Scenes 1 to 3 get their own text and layout. Any other index leaves infoContent null and
@@ -56,13 +60,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!xPosReached && showInfo) { 
+		if (showInfo && hiding) {
+			// On dismissal the panel eases toward 0.7 the same way, and once it is back at 0.5,
+			// fully off-screen to the left, it stops drawing and the game resumes.
+			xPos = Mathf.Lerp (xPos, 0.7f, 0.099999994f);
+			if (xPos >= 0.5f) {
+				xPos = 0.5f;
+				hiding = false;
+				showInfo = false;
+				ResumeGame ();
+			}
+		} else if (!xPosReached && showInfo) { 
 			// This eases about 10% of the way toward -0.2 each frame, so 0.5 goes to 0.43, then
 			// 0.367, and so on. It passes 0 after about 12 frames, and the panel then stops just
 			// short of the left edge.
 			xPos = Mathf.Lerp (xPos, -0.2f, 0.099999994f);
 			if (xPos <= 0f) {
 				xPosReached = true;
+				settledXPos = xPos;
 			}
 		}
 	}
@@ -77,17 +92,23 @@
 			GUI.DrawTexture (new Rect (-Screen.width * xPos, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * boxSize), levelInfoBox);
 		}
 		if (showInfo && xPosReached) {
-			GUI.Label (new Rect (Screen.width * 0.215f, Screen.height * headingYPos, Screen.width * 0.1f, Screen.height * 0.1f), "LEVEL INFO", gamePlaySkin.customStyles[7]);
-			GUI.Label (new Rect (Screen.width * 0.01f, Screen.height * contentYPos, Screen.width * 0.48f, Screen.height * 0.2f), infoContent, gamePlaySkin.customStyles[9]);
-			if (Input.GetKeyDown (KeyCode.I) || GUI.Button (new Rect (Screen.width * 0.005f, Screen.height * 0.325f,  Screen.width * 0.03125f, Screen.height * 0.05f), string.Empty, gamePlaySkin.customStyles[8])) {
-				showInfo = false;
-				Time.timeScale = 1f;
-				// This keeps the physics step in proportion to the time scale: 0.02 s at a scale
-				// of 1.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				gameObject.GetComponent<GameManager> ().infoStop = false;
-				gameObject.GetComponent<GameManager> ().UnblockInput ();
+			// The text rides along with the box while it slides out. The offset is zero while the
+			// panel is settled.
+			float slideOffset = Screen.width * (settledXPos - xPos);
+			GUI.Label (new Rect (slideOffset + Screen.width * 0.215f, Screen.height * headingYPos, Screen.width * 0.1f, Screen.height * 0.1f), "LEVEL INFO", gamePlaySkin.customStyles[7]);
+			GUI.Label (new Rect (slideOffset + Screen.width * 0.01f, Screen.height * contentYPos, Screen.width * 0.48f, Screen.height * 0.2f), infoContent, gamePlaySkin.customStyles[9]);
+			if (!hiding && (Input.GetKeyDown (KeyCode.I) || GUI.Button (new Rect (Screen.width * 0.005f, Screen.height * 0.325f,  Screen.width * 0.03125f, Screen.height * 0.05f), string.Empty, gamePlaySkin.customStyles[8]))) {
+				hiding = true;
 			}
 		}
 	}
+
+	void ResumeGame () {
+		Time.timeScale = 1f;
+		// This keeps the physics step in proportion to the time scale: 0.02 s at a scale
+		// of 1.
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		gameObject.GetComponent<GameManager> ().infoStop = false;
+		gameObject.GetComponent<GameManager> ().UnblockInput ();
+	}
 }
